Opening the history page gets slower in direct proportion to how much history there is. After the first dozen entries, every remaining entry still makes its own blocking trip to the UI thread and is followed by its own pause, so a history of several hundred entries takes seconds to fill in, most of it spent waiting. Long histories should fill in much faster while the page stays responsive to input. The first twelve entries should keep appearing one by one as they do now, the order must not change, and later entries may appear in small groups.

The loop that fills the page handles every history entry the same way: it builds a delegate that adds one item to HistoryList, runs it synchronously through the dispatcher, and then sleeps on the loading thread. The sleep is 34 ms for each of the first 12 entries and 3 ms for each one after that. The early pauses give the page its staggered start, and the later ones exist to keep the UI from locking up.

The trouble is that both costs scale with the number of entries. With 500 entries the loop makes 500 blocking dispatcher calls and asks for 12 × 34 + 488 × 3 = 1872 ms of sleep before counting any real work. Since Thread.Sleep only promises a minimum, and Windows timers are often coarser than 3 ms, the true wait may well be longer. Each separate call also gives the UI thread a chance to run a layout pass for a single new item, so layout work is probably repeated far more often than it needs to be.

The pause is really meant to be paid per slice of UI work, not per entry, so I want the slices to be bigger. The first 12 entries stay exactly as they are: one item per call, Normal priority, 34 ms each. From there on, up to 20 entries go over in one dispatcher call, followed by a single 3 ms pause. For 500 entries that is 12 single calls plus 25 batches, the last holding 8 items, so 37 calls and 408 + 75 = 483 ms of requested sleep.

Bigger slices at Normal priority would work against responsiveness, because Normal ranks above both rendering and input in the WPF dispatcher. I therefore run the batches at Background priority. Pending layout, drawing and clicks are then served before the next batch starts, and because the call is still a blocking Invoke, the loading thread cannot queue batches faster than the UI absorbs them. That back-pressure adapts to a slow machine in a way a fixed sleep cannot. I keep the 3 ms pause between batches anyway, since it costs little once it is paid once per 20 entries.

Two other routes look tempting. Adding everything in one call removes nearly all the waiting, but it hands the UI thread one long block of work for a big history, which is exactly what the pauses are there to prevent. Wrapping each batch in a deferred refresh of the items collection sounds like the natural partner to batching, but it ends in a full reset of the view, so every batch could rebuild the items already shown. Plain Add calls inside one delegate keep the notifications incremental. Moving to a bound ItemsSource would be a wider change, because code that modifies Items directly stops working once a source is set.

The boundaries need care. With no entries the loop body never runs, as today. With 12 or fewer, nothing differs in calls, priority or sleep. With 13, the single leftover forms a batch of one, and the total sleep is 411 ms either way. With 30, the remaining 18 go in one batch, giving 13 calls in place of 30. The batch size is capped by what is left, so GetRange never reaches past the end, and it copies the slice on the loading thread before the delegate runs. Order holds because each Invoke finishes before the next slice is taken.

What a user can notice is that entries beyond the twelfth arrive in groups, and that a busy UI thread can hold a group back until its more urgent work is done. Nothing changes for whoever opens the page: the overlay page still constructs it with itself as the only argument and navigates to it.

A test should pin the contents and order of HistoryList.Items for 0, 12, 13, 32, 33 and a few hundred entries, since 32 fills exactly one batch and 33 spills into a second. I would avoid asserting on elapsed time, which depends on timer resolution. A manual check of scrolling and clicking while a long history loads is worth doing too, because 20 is my judgement of a comfortable slice, and the cost of one item depends on its template.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.WindowsAPICodePack.Shell;
 
 namespace EllaFen
@@ -16,6 +17,12 @@
         MitarenBrowserOverlayPage OverlayPage = null;
 
         BrowserHistory History = MitarenBrowserWindow.BrowserHistory;
+
+        // entries shown one at a time before the rest of the history is added in batches
+        const int SingleEntryCount = 12;
+
+        // most entries added per dispatcher call once the first ones are shown
+        const int EntryBatchSize = 20;
       
         public BrowserHistoryPage(MitarenBrowserOverlayPage overlayPage)
         {
@@ -91,28 +98,35 @@
                 txtNoHistory.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateAction);
             }
 
-            int count = 0;
-            foreach (var item in orderedPages)
+            int shown = 0;
+            while (shown < orderedPages.Count)
             {
-                updateAction = () => {
-                    HistoryList.Items.Add(item);
-                };
-                HistoryList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateAction);
+                // the first couple pages appear one by one, after that, whole batches are added
+                bool single = shown < SingleEntryCount;
+                int size = single ? 1 : Math.Min(EntryBatchSize, orderedPages.Count - shown);
 
-                // the first couple pages load quickly, after that, pause to keep the UI from locking up
-                if (count++ < 12)
-                {
-                    // The first 12 items wait 34 ms each, about 0.4 s in total, and later ones
-                    // wait 3 ms.
-                    Thread.Sleep(34);
-                }
-                else
-                {
-                    Thread.Sleep(3);
-                }
+                // Background priority lets pending rendering and input go ahead of each batch
+                AddToHistoryList(orderedPages.GetRange(shown, size), single ? DispatcherPriority.Normal : DispatcherPriority.Background);
+                shown += size;
+
+                // Single items wait 34 ms each, about 0.4 s in total, and each batch waits 3 ms.
+                Thread.Sleep(single ? 34 : 3);
             }
         }
        
+        // Adds the entries in order within one dispatcher call and returns once they are added.
+        private void AddToHistoryList(IEnumerable<object> entries, DispatcherPriority priority)
+        {
+            Action addAction = () =>
+            {
+                foreach (var entry in entries)
+                {
+                    HistoryList.Items.Add(entry);
+                }
+            };
+            HistoryList.Dispatcher.Invoke(priority, addAction);
+        }
+
         private void History_Click(object sender, RoutedEventArgs e)
         {
             WebPageData si = (sender as Button).DataContext as WebPageData;
